Asking a marker timeline for material tracks does not give the clip that was asked for. On a timeline with no material track, CreateMaterialTracksAndClips breaks while setting up the clip and leaves an empty track behind. Later calls find that track, add nothing and just play. A request for a second asset type is dropped the same way.

Each requested asset type should end up with its own material track holding one clip of that type. Repeated requests should add nothing, leftover empty tracks should be used, and a director already playing the timeline should pick up the new clip. Material tracks should accept any playable asset.

CreateMaterialTracksAndClips takes the asset type as a type argument, but barely uses it to decide what to do. It looks up the first MaterialControllerTrack among the root tracks, and only when there is none does it create a track and a clip. TAsset matters only inside that branch, so whichever material track comes first settles the matter for every later call.

The creation branch has its own fault. CreateDefaultClip picks the clip's asset type from the TrackClipType attributes on the track class, and returns null when it finds none. MaterialControllerTrack carries no such attribute and its body is empty, so clip is null and the assignment to clip.asset throws a NullReferenceException. By then CreateTrack has already put the track into the timeline.

That ordering turns a loud failure into a quiet one. Take an empty timeline and a TAsset called FadeAsset. The first call creates a track named FadeAsset and throws. A second identical call finds that track, skips the branch, binds the director's object to it and plays a track with no clips. With the new lines, the first call creates the track and a FadeAsset clip on it, and the second finds that clip and adds nothing.

The attribute alone would not be enough. If I mark the track with PlayableAsset and keep CreateDefaultClip, it would try to instantiate PlayableAsset itself, which is abstract. Naming one concrete asset on the attribute would tie a generic method to one type. So the track declares that it takes any PlayableAsset, and the method calls CreateClip with TAsset, which checks the requested type against the attribute and builds the right asset directly. The separate CreateInstance call is then unnecessary. A side effect is that the Timeline editor will probably offer more clip types on this track, which suits its role.

The lookup has to ask about the clip and not merely the track. I want the track that already holds a TAsset clip; if there is none, a material track without any clips; and only then a new one. The middle step deals with tracks left behind by the failure above: they get filled in place instead of sitting unused beside a new one. A track holding only another asset type is never reused, so FadeAsset followed by a GlowAsset gives two tracks with one clip each, where the present lookup would stop at the first track and never consider GlowAsset.

I compare the exact runtime type of the clip's asset. An is check would accept a subclass: if GlowAsset derived from FadeAsset and was requested first, a later FadeAsset request would be taken as already satisfied and silently dropped, which is the same defect in a smaller form. CreateClip makes exactly the requested type, so exact comparison still recognises what an earlier call produced. The comparison also skips clips whose asset is null or destroyed.

Putting several clips on one shared material track would be the alternative to one track per type. I prefer separate tracks because the clips would otherwise follow each other in time or need placement rules that nobody has defined, and because the present code already names the track after its asset type. TPlayable stays what it is now, the source of the clip's display name. Two calls with the same TAsset and different TPlayable arguments therefore still share one clip, labelled by the first.

Supporting a second asset type raises a question that barely arises today: the director may already be playing this timeline when the new track appears. A playable graph is built from the tracks that exist at that moment, so I cannot rely on Play alone to bring in the newcomer. When a clip has just been added, the director's asset is this timeline and its graph is valid, I rebuild the graph after setting the binding and before calling Play. If nothing was added there is no rebuild, so repeat calls keep the sequence they have now, and a null director still skips binding and playback.

Binding stays limited to the track for the requested type. Binding every material track on each call would be more convenient with several directors, but it could overwrite a binding somebody set on purpose. A second director therefore needs one call per asset type to have all of them bound, which the method's summary is consistent with.

Tests should start from an empty timeline and a null director, and check that one call yields one material track with one clip of the requested type and the TPlayable name. Repeating the call should leave those counts alone, and a second asset type should add one track. I would also cover an existing empty material track being filled, a base type requested after its subclass, and a playing director whose graph includes the second track after the second call.

@@ -33,37 +33,69 @@
     }
 
     /// <summary>
-    /// Adds a material track with one TAsset clip (once per timeline), binds the director's
-    /// object to it and plays the timeline on the director.
+    /// Makes sure the timeline has a material track with a TAsset clip (one track per asset type,
+    /// made on first use), binds the director's object to it and plays the timeline on the
+    /// director.
     /// </summary>
     public MarkerCallbackTimeline<T> CreateMaterialTracksAndClips<TAsset, TPlayable>(PlayableDirector director)
         where TAsset : PlayableAsset
         where TPlayable : PlayableBehaviour, new()
     {
-        MaterialControllerTrack materialTrack = timeline.GetRootTracks().OfType<MaterialControllerTrack>().FirstOrDefault();
-        if (materialTrack == null)
+        MaterialControllerTrack materialTrack = FindMaterialTrack<TAsset>();
+        bool needsClip = materialTrack == null || !materialTrack.HasClipOf<TAsset>();
+        if (needsClip)
         {
-            materialTrack = timeline.CreateTrack<MaterialControllerTrack>(typeof(TAsset).Name);
-            TimelineClip clip = materialTrack.CreateDefaultClip();
-            clip.asset = UnityEngine.ScriptableObject.CreateInstance<TAsset>();
+            if (materialTrack == null)
+            {
+                materialTrack = timeline.CreateTrack<MaterialControllerTrack>(typeof(TAsset).Name);
+            }
+
+            TimelineClip clip = materialTrack.CreateClip<TAsset>();
             clip.displayName = typeof(TPlayable).Name;
         }
 
         if (director != null)
         {
             director.SetGenericBinding(materialTrack, director.gameObject);
+
+            // A graph built before the clip was added does not contain it.
+            if (needsClip && director.playableAsset == timeline && director.playableGraph.IsValid())
+            {
+                director.RebuildGraph();
+            }
+
             director.Play(timeline);
         }
 
         return this;
     }
+
+    /// <summary>
+    /// The material track that already has a TAsset clip, else one without any clips, else null.
+    /// </summary>
+    private MaterialControllerTrack FindMaterialTrack<TAsset>()
+        where TAsset : PlayableAsset
+    {
+        List<MaterialControllerTrack> materialTracks = timeline.GetRootTracks().OfType<MaterialControllerTrack>().ToList();
+        return materialTracks.FirstOrDefault(t => t.HasClipOf<TAsset>())
+            ?? materialTracks.FirstOrDefault(t => !t.GetClips().Any());
+    }
 }
 
 /// <summary>
-/// The track of material animation clips.
+/// A track of material animation clips; it takes clips of any playable asset type.
 /// </summary>
+[TrackClipType(typeof(PlayableAsset))]
 public class MaterialControllerTrack : TrackAsset
 {
+    /// <summary>
+    /// Whether the track has a clip whose asset is exactly a TAsset, not a subclass of it.
+    /// </summary>
+    public bool HasClipOf<TAsset>()
+        where TAsset : PlayableAsset
+    {
+        return GetClips().Any(c => c.asset != null && c.asset.GetType() == typeof(TAsset));
+    }
 }
 
 /// <summary>
